Scripts that query the registry can read a value's data but cannot learn what kind of value it is. Binary data arrives as hex text, so it looks like any other string. A value of an unhandled kind reads as null, just like a missing one, and is left out of a key's value listing. Audit-style checks need the type as well as the data. Please add two read-only functions, `regvaluekind` for one named value and `regenumkinds` for all values under a key, reporting kinds by their .NET names. Existing functions must return exactly what they return today.

The registry stores a type beside every value, and the present functions use that type without ever handing it on. In `regvalue` the kind is fetched with `GetValueKind` into a local, steers the conversion and is then forgotten. `regenumvals` does the same for each name in its loop. A script gets converted data and has to guess the type from its shape, which is unreliable.

Two gaps follow. The first is ambiguity: the header says binary data becomes hex text, so a binary value holding the single byte 0x01 and a plain string containing 01 can look identical to a script. The second is silence. The comment in `regvalue` says that kinds such as None or Unknown leave the result null, and the one in `regenumvals` says that a name whose kind matches no branch is left out of the dictionary. In both places the value exists and the caller has no hint of it.

A concrete case: a key holds a value called Blob, of kind None, with one byte of data. Under the present lines `regvalue` gives null for Blob, which is also the header's default when the subkey cannot be opened, and `regenumvals` leaves Blob out. With the new functions, `regvaluekind` gives the text None for Blob, and `regenumkinds` gives a dictionary with Blob mapped to None. If the same key also holds a DWord named Limit, the listing has a second entry, Limit mapped to DWord.

I considered putting the kind into the existing results, for instance by returning a pair from `regvalue` or by adding the missing names to `regenumvals`. Either would change what scripts receive today, and a null entry appearing in a listing could upset a loop that expects data. An extra optional parameter is not much safer, because the functions are published through the `Plugin` attribute and the host probably binds arguments by reflection, where an added parameter counts even if C# gives it a default. Separate functions leave the old ones alone.

For the reported text I use the member names of `RegistryValueKind`, obtained with `ToString`. The native spellings such as REG_SZ are familiar too, but they would need a mapping table to maintain, and they cannot describe the Unknown case, where the library has already dropped the native type number. The enum names are documented, and the existing comments already speak of None and Unknown in those terms.

The single lookup has a trap. `GetValueKind` throws an `IOException` when the value does not exist, so absence has to be settled first. Testing `GetValue` for null looks like the natural guard, but the library can return null for data of a type it does not recognise even though the value is there. That guard would report an Unknown value as missing, which is the very confusion I want to remove. Catching the exception is no better, since the same exception type covers other read failures and would turn them into a quiet null.

So `regvaluekind` looks for the requested name among those from `GetValueNames` and asks for the kind only once it has a match. The cost is one enumeration of the key's names per call, which is modest for keys of ordinary size. Null then has a narrow meaning: the subkey could not be opened, or it holds no value of that name. A value that is present always yields some text, even if that text is Unknown.

Comparing names by hand means I take on the registry's own matching rules. Value names are case-insensitive, so the comparison is `OrdinalIgnoreCase`, and asking for blob finds Blob. The default value of a key is listed under an empty name, and the library accepts null or empty when addressing it, so a null or empty `keyname` matches that entry. If the default value has never been set, it is not among the names and the answer is null.

`regenumkinds` needs no matching, because every name it handles comes from the key itself. It has no branches by kind either, so nothing can fall through and be skipped. I give it the same return type as `regenumvals`, `Dictionary<string, object>`, although every value in it is a string. The host probably has to convert results for its scripts, and a dictionary type that it already receives is a safer choice than a new one. A script can then walk both dictionaries by the same names.

Both functions resolve their key through `GetRegistryKey`, so hive, view and path go through the same resolution as in the other queries. An unopenable subkey gives null from one and an empty dictionary from the other, in line with the defaults the header describes. Both are marked for `TargetPlatform.Windows`, like their neighbours, and both go into `IRegistryPlugin`. That interface is internal, so only a second implementer in the same assembly would be affected; I expect there is none, but a build will settle it.

Some comments deserve attention as well. The header lists what the plugin offers and would be incomplete without the kind queries. The two remarks about unhandled kinds remain true, since neither conversion changes, but a maintainer reading them will want to know where such values can be seen, so each one points to the matching new function.

Tests should create a scratch key under the current user with one value of each writable kind, including None, and check the reported names one by one. They should also pin down null for a missing value and for a missing subkey, a match despite different case, and the default value addressed by both null and an empty name. For the listing, the important check is that the None value appears in `regenumkinds` while it is still absent from `regenumvals`, and that `regvalue` still gives null for it. Unknown is harder to set up, because the managed API does not let a caller write arbitrary native types, so that case probably needs a prepared key or a native call.

@@ -1,6 +1,8 @@
 /*
  * Exposes read-only Windows registry queries as plugin functions: reading one value, listing a
- * key's values, listing its subkey names and checking that a key or a named value exists. Every
+ * key's values, naming the registry kind of one value or of every value in a key, listing its
+ * subkey names and checking that a key or a named value exists. Kinds are named as in
+ * RegistryValueKind, such as "ExpandString", even where the data itself isn't converted. Every
  * query first resolves its hive, view and path through GetRegistryKey, which opens a base key and
  * then a subkey. When the subkey can't be opened, the query returns a default (null, an empty
  * collection or false). Values are converted by registry kind: binary data becomes hex text, DWord
@@ -17,7 +19,9 @@
     internal interface IRegistryPlugin : IPlugin
     {
         object regvalue(string hive, string view, string path, string keyname);
+        string regvaluekind(string hive, string view, string path, string keyname);
         Dictionary<string, object> regenumvals(string hive, string view, string path);
+        Dictionary<string, object> regenumkinds(string hive, string view, string path);
         string[] regenumkeys(string hive, string view, string path);
         bool regkeyexists(string hive, string view, string path, string key);
     }
@@ -50,7 +54,8 @@
                 {
                     var kind = regKey.GetValueKind(keyname);
 
-                    // Kinds not handled below, such as None or Unknown, leave result null.
+                    // Kinds not handled below, such as None or Unknown, leave result null;
+                    // regvaluekind tells such a value from a missing one.
                     if (kind == RegistryValueKind.Binary)
                     {
                         value = regKey.GetValue(keyname);
@@ -88,6 +93,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the registry kind of one value, such as "DWord" or "ExpandString". Null means
+        /// that the subkey can't be opened or holds no value of that name.
+        /// </summary>
+        [Plugin("regvaluekind", TargetPlatform.Windows)]
+        public string regvaluekind(string hive, string view, string path, string keyname)
+        {
+            string result = null;
+            var regKey = GetRegistryKey(hive, view, path);
+
+            if (regKey is not null)
+            {
+                // GetValueKind throws for a missing value, and GetValue can give null for a value
+                // of an unknown kind, so the name is looked for among the key's value names.
+                foreach (var name in regKey.GetValueNames())
+                {
+                    // Value names ignore case, and a null or empty name means the default value.
+                    var isMatch = String.IsNullOrEmpty(keyname)
+                        ? String.IsNullOrEmpty(name)
+                        : String.Equals(name, keyname, StringComparison.OrdinalIgnoreCase);
+
+                    if (isMatch)
+                    {
+                        result = regKey.GetValueKind(name).ToString();
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         [Plugin("regenumvals", TargetPlatform.Windows)]
         public Dictionary<string, object> regenumvals(string hive, string view, string path)
         {
@@ -99,7 +136,7 @@
                 var values = regKey.GetValueNames();
 
                 // Every name is read again by kind, and a name whose kind matches no branch is
-                // left out of the dictionary.
+                // left out of the dictionary; regenumkinds lists every name.
                 foreach (var value in values)
                 {
                     var kind = regKey.GetValueKind(value);
@@ -139,6 +176,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the name of every value in the key to the name of its registry kind, including
+        /// the kinds whose data regenumvals leaves out.
+        /// </summary>
+        [Plugin("regenumkinds", TargetPlatform.Windows)]
+        public Dictionary<string, object> regenumkinds(string hive, string view, string path)
+        {
+            // The dictionary stays empty when the subkey can't be opened.
+            var result = new Dictionary<string, object>();
+            var regKey = GetRegistryKey(hive, view, path);
+
+            if (regKey is not null)
+            {
+                foreach (var name in regKey.GetValueNames())
+                {
+                    result.Add(name, regKey.GetValueKind(name).ToString());
+                }
+            }
+
+            return result;
+        }
+
         [Plugin("regenumkeys", TargetPlatform.Windows)]
         public string[] regenumkeys(string hive, string view, string path)
         {
